The external client dialog decides several things in more than one place. Whether the Custom row is selected is judged once by its translated label and once by its empty client value, so the two could disagree if a client's translated name ever matched the Custom label. The check for saved custom options and the "confirm only while OK is enabled" rule are also repeated. Each of these should be decided once, with a row counting as Custom only when it carries no client. Otherwise the dialog should behave exactly as it does today.

The selection handler answers one question twice. It sets `iscustom` by comparing the name column with `UIResources.lblCustom`, then reads the client column into `value` and uses `value == null` to decide whether the custom path and arguments fields are enabled. Both tests are meant to identify the same row, but one rests on translated text and the other on the data the row carries. Nothing in the handler ties them together, so a reader has to work out that they agree, and a translation could make them disagree.

Take a client whose localized name happens to equal the Custom label. Under the present lines, selecting it sets `iscustom` to true and skips the assignment to `client`, yet its client value is not null, so the path and arguments fields are disabled and OK is enabled. The user could confirm a custom choice with no way to fill it in. With the null test as the only rule, the same row gives `iscustom` false, stores the client, leaves the fields disabled and enables OK, which is consistent. This is the one result that changes, and I have no evidence that any current translation triggers it.

I choose the null client over the label because the enabling of the fields already depends on it and it does not vary with language. Keeping the label test and deriving the fields from it would also leave one rule, but it would turn the colliding client into a Custom row, which is the wrong answer. Since `T` is an enum, a boxed client value is never null, so a null in that column cannot belong to a real client. The handler then has no need to read the name column at all, and the value already fetched can be cast to `T` instead of being read from the model a second time.

The OK condition shrinks along with it. Today it is `!this.txtCustom.Sensitive || (value == null && ...)`, which reads back a widget property assigned one statement earlier and then repeats the null test that the property was set from. Written against `iscustom`, it says directly that an enum row enables OK and a Custom row needs both texts. I keep the order in which the sensitivities are assigned, because other widgets may react to those changes and there is no reason to disturb that.

Two ordinary selections show that nothing else moves. For an enum row such as `RDPType.FreeRDP`, both forms store the client, disable the two fields and enable OK. For the Custom row with the path "/opt/tool/run" and empty arguments, both forms set `iscustom` to true, enable the fields and keep OK disabled; once the arguments hold "-f", the same evaluation enables OK. On the Custom row `client` keeps its last value in both forms, which matters because callers take the result from `RDPClientOptions`.

In `LoadData` the expression `rfClient?.IsCustom == true` appears twice, once to fill the text fields and once as the argument to `InitializeTree`. A local holding the answer makes it plain that both depend on the same fact. Null options and non-custom options still give false, so the text fields stay untouched and the tree is told to preselect the client.

Row activation and double-click both end in the same block, which clicks `butOk` only when it is sensitive. I move that into a small private method called from both handlers. Merging the handlers themselves would be wrong: they take different event argument types, and the button handler must still ignore anything that is not a double press. Their names also stay, since they are probably bound by name from the interface definition.

A test should pin down the selection handler: an enum row, the Custom row with both texts, the Custom row with either text missing, and a client whose display name equals the Custom label. For the last case it should assert that `IsCustom` is false and `Client` is the selected value. It is also worth checking that activating a row while OK is disabled still does nothing.

@@ -112,13 +112,14 @@
             // The default RDP client options are read whatever T is; null or non-custom options
             // leave the text fields untouched and preselect the client instead.
             RDPClientOptions rfClient = OptionManager.Options.DefaultRDPClientOptions;
-            if (rfClient?.IsCustom == true)
+            bool isCustom = rfClient?.IsCustom == true;
+            if (isCustom)
             {
                 this.txtArguments.Text = rfClient.CustomArguments;
                 this.txtCustom.Text = rfClient.CustomClient;
             }
 
-            this.InitializeTree(rfClient?.IsCustom == true);
+            this.InitializeTree(isCustom);
         }
 
         private void InitializeTree(bool isCustom)
@@ -186,6 +187,15 @@
 
         private void OnSelect(object sender, RowActivatedArgs args)
         {
+            this.ClickOkIfEnabled();
+        }
+
+        /// <summary>
+        /// Confirms the dialog through the OK button, so that the OK handler runs; does nothing
+        /// while the button is disabled.
+        /// </summary>
+        private void ClickOkIfEnabled()
+        {
             if (this.butOk.Sensitive)
             {
                 this.butOk.Click();
@@ -201,22 +211,21 @@
                 return;
             }
 
-            // The Custom row is recognized by its localized label in the name column.
-            this.iscustom = model.GetValue(iter, MODEL_COLUMN_NAME).Equals(UIResources.lblCustom);
-
+            // The Custom row is the only one whose client column is null; a localized name that
+            // happens to match its label does not make a row custom.
             object value = model.GetValue(iter, MODEL_COLUMN_CLIENT);
+            this.iscustom = value == null;
             if (!this.iscustom)
             {
-                this.client = (T) model.GetValue(iter, MODEL_COLUMN_CLIENT);
-            }
-
-            // The custom path and arguments fields are enabled only on the Custom row, whose
-            // client column is null.
-            this.txtCustom.Sensitive = this.txtArguments.Sensitive = value == null;
+                this.client = (T) value;
+            }
+
+            // The custom path and arguments fields are enabled only on the Custom row.
+            this.txtCustom.Sensitive = this.txtArguments.Sensitive = this.iscustom;
             // An enum row enables OK at once; the Custom row needs both a path and arguments, so
             // for example a path with empty arguments keeps OK disabled.
-            this.butOk.Sensitive = !this.txtCustom.Sensitive || (value == null && !string.IsNullOrEmpty(this.txtCustom.Text) && !string.IsNullOrEmpty(this.txtArguments.Text));
-            this.lblInfo.Sensitive = this.txtCustom.Sensitive;
+            this.butOk.Sensitive = !this.iscustom || (!string.IsNullOrEmpty(this.txtCustom.Text) && !string.IsNullOrEmpty(this.txtArguments.Text));
+            this.lblInfo.Sensitive = this.iscustom;
         }
         
         private void OnBrowseCustom(object sender, EventArgs args)
@@ -246,10 +255,7 @@
                 return;
             }
             
-            if (this.butOk.Sensitive)
-            {
-                this.butOk.Click();
-            }
+            this.ClickOkIfEnabled();
         }
     }
 }
